The laser gate checks only ever look at a gate's middle beam. Each gate has three beams: up, middle and down. A gate that opened only its middle beam, or closed again with its top or bottom beam still cut, would pass every opening, closing and alarm check we have. We also never check that an own-colour guard cannot open its gate while an alert is already up. Every gate check should cover all three beams, and that alert case should be covered, because the alarm behaviour is what keeps a sounded alarm from being slipped through.

Today the gunpoint test decides that the white or blue guard's "yes" has played out by waiting for `gate.middle.MaxLength < 0.1f`. The green-guard case ends by comparing `gate.maxRange` with `gate.middle.MaxLength`. The own-colour gate test does the same at every step: 0.05 on the middle beam at 3 s and 6 s, `maxRange` on the middle beam at 7.5 s and after the alert, and `middle.MaxLength < 0.1f` for the reopening. None of these looks at `gate.up` or `gate.down`. The quarter-turn test already treats a gate as three beams, since it loops over `gate.up, gate.middle, gate.down`. So those fields exist and are meant to be checked together.

The gap is real. Suppose a change left the top beam at full length while the middle one dropped to 0.05. The gate would still block a standing player, yet "the lasers off for the yes" would pass. The same goes for a gate that shut only its middle beam after 3.5 s, or an alert that forced only the middle beam back on.

I want a small vocabulary for gate state instead of spreading three-way comparisons through each test. I'll add three static helpers next to `Gate(int i)`. `Beams` returns the three beams top to bottom. `Open` is true when every beam is below 0.1. `Closed` is true when every beam equals the gate's `maxRange`. The 0.1 threshold is the one the file already uses for "open" in both the gunpoint and reopening checks. Exact equality with `maxRange` matches the `Assert.Equal` calls already in use, so the helpers tighten the checks without changing what counts as open or closed. `All` comes from `System.Linq`, which is already imported.

I could have written a local function inside each test, the way `Setup` and `Holds` are local. But the same three questions are asked in three tests, plus the new one, so file-level statics beside `Gate` fit better. I also considered replacing the middle-beam assertions outright. The exact `Assert.Equal(0.05f, own.middle.MaxLength)` pins a specific cut length that `Open` does not. So I keep each existing middle-beam assertion and add the all-beam check after it. Nothing loosens; every previous check still runs.

In the gunpoint test, the first `Until` keeps its `saidNo` latch and swaps the middle-beam test for `Open(gate)`. The condition now holds only once a "No" has been seen and all three beams are down. The blue-guard `Until` becomes `Open(gate)`. The green case keeps its middle-beam equality and adds `Assert.True(Closed(gate))`, and its comment changes from "the middle beam" to all three beams.

In the own-colour gate test, the 3 s point adds `Open(own)` and `Closed(other)`. The 6 s point adds `Open(own)`, and 7.5 s adds `Closed(own)`. The reopen wait becomes `Until(() => Open(own), 2f)`, and the alert step adds `Closed` for both gates. The comments that spoke of the gate being open "cut to 0.05" or "back at full length" now say which beams those words cover.

The quarter-turn test changes only its inner loop header to `Beams(gate)`. It visits the same three beams in the same order, so behaviour is identical. It just shares the definition of what a gate's beams are.

The added behaviour is a new case. Raising the alert right after loading should keep an own-colour gate shut even while its guard walks the route that normally opens it. The existing test only shows that an alert re-closes an already open gate within two frames. It says nothing about whether the gate stays closed afterwards, or whether the guard can reopen it on its next pass. I build the same 10 by 9 floor with the remote player. I add the green gate at x 0 turned 90 and the green guard on x 2 running z 0 to 7. Then I call `C.setAlert()`, step two frames, and assert `Closed(gate)`.

The timing comes straight from the neighbouring test. Without an alert the gate is open by 3 s, closed at 7.5 s, and open again within 2 s of that, so before 9.5 s. A 10 s watch therefore spans both chances the guard would normally have. `Assert.False(Until(() => !Closed(gate), 10f))` fails on the first frame any of the three beams falls short of full range. A final `Assert.True(C.alert)` records the premise that the alert was still up the whole time. The alert probably stays raised once set, since nothing here clears it. If it ever started timing out inside 10 s, that final assertion would say so directly instead of leaving a confusing gate failure.

Here is an example. Suppose after a guard's "yes" the middle beam reads 0.05 and the top beam still reads `maxRange`. Today the `Until` in the gunpoint test sees 0.05 < 0.1 and returns true. With `Open(gate)` the top beam fails the 0.1 test, so the `Until` runs to its 10 s limit and the assertion fails. In the alert case, suppose the guard reopened only the middle beam at about 3 s despite the alert. Today no test notices. In the new test, `Closed(gate)` turns false at that frame, `Until` returns true, and `Assert.False` fails.

Edge cases are limited. The helpers compare floats exactly for closed, as the file already does. The route guard of the new test is the same positional `Guard` call already used, so its path is known to work. The player is placed with `Remote`, so no sighting of the player is what raises the alert; only the explicit `setAlert` does.

@@ -23,6 +23,21 @@
     /// call.
     /// </summary>
     static LaserGateOpener Gate(int i) => Spawned<LaserGateOpener>()[i];
+
+    /// <summary>
+    /// The gate's three beams, top to bottom.
+    /// </summary>
+    static Hovl_LaserV2[] Beams(LaserGateOpener gate) => new[] { gate.up, gate.middle, gate.down };
+
+    /// <summary>
+    /// True when every beam of the gate is cut below 0.1, the way an opened gate shows.
+    /// </summary>
+    static bool Open(LaserGateOpener gate) => Beams(gate).All(b => b.MaxLength < 0.1f);
+
+    /// <summary>
+    /// True when every beam of the gate reaches the gate's full range.
+    /// </summary>
+    static bool Closed(LaserGateOpener gate) => Beams(gate).All(b => b.MaxLength == gate.maxRange);
 
     [Fact]
     public void Objectives_EachTypeHoldsOnlyWhenItsCountIsMet()
@@ -197,8 +212,8 @@
             if (P().input.firstGuardSayNo) refused = true; else opened = true;
         }
         Assert.True(opened && refused);
-        // Its queued answers play out: "No" for the refusals, the lasers off for the yes.
-        Assert.True(Until(() => (saidNo |= G().bubbleCurrentText == "No") && gate.middle.MaxLength < 0.1f, 10f));
+        // Its queued answers play out: "No" for the refusals, all three lasers off for the yes.
+        Assert.True(Until(() => (saidNo |= G().bubbleCurrentText == "No") && Open(gate), 10f));
         // Once the queue has played out, the guard is no longer held at gunpoint.
         Assert.NotEqual(GS.HoldedGunPointStop, G().guardState);
 
@@ -207,16 +222,17 @@
         // i == 0 forces the first press; further presses come only while the blue guard refuses.
         for (int i = 0; i < 30 && (i == 0 || P().input.firstGuardSayNo); i++) Run("click btnStopClicked", "wait 1");
         Assert.False(P().input.firstGuardSayNo);
-        Assert.True(Until(() => gate.middle.MaxLength < 0.1f, 10f));
+        Assert.True(Until(() => Open(gate), 10f));
 
         // A green guard at a blue gate stops with the stop sound and never refuses. It stays held,
-        // and the middle beam stays at full range.
+        // and all three beams stay at full range.
         gate = Setup(LaserSoldiersColor.Green);
         Run("click btnStopClicked", "wait 70");
         Assert.True(P().input.StopAudio.isPlaying);
         Assert.False(P().input.firstGuardSayNo);
         Assert.Equal(GS.HoldedGunPointStop, G().guardState);
         Assert.Equal(gate.maxRange, gate.middle.MaxLength);
+        Assert.True(Closed(gate));
     }
 
     [Fact]
@@ -235,30 +251,36 @@
         Load(m);
         LaserGateOpener own = Gate(0), other = Gate(1);
 
-        // At 3 s the green guard's gate is open, cut to 0.05, while the orange guard's gate stays
-        // at full range.
+        // At 3 s the green guard's gate is open, its middle beam cut to 0.05 and all three beams
+        // under 0.1, while the orange guard's gate stays at full range on every beam.
         Wait(3f);
         Assert.Equal(0.05f, own.middle.MaxLength);
+        Assert.True(Open(own));
         Assert.Equal(other.maxRange, other.middle.MaxLength);
+        Assert.True(Closed(other));
         // At 6 s the green gate is still open, though its guard has gone past z 5; the orange
         // guard is still held below z 2.
         Wait(3f);
         Assert.Equal(0.05f, own.middle.MaxLength);
+        Assert.True(Open(own));
         Assert.True(G(0).transform.position.z > 5f);
         Assert.True(G(1).transform.position.z < 2f);
-        // At 7.5 s the green gate is back at full length.
+        // At 7.5 s all three beams of the green gate are back at full length.
         Wait(1.5f);
         Assert.Equal(own.maxRange, own.middle.MaxLength);
-
-        // It opens again within 2 s, with the guard still linked to it.
-        Assert.True(Until(() => own.middle.MaxLength < 0.1f, 2f));
+        Assert.True(Closed(own));
+
+        // It opens again, all three beams, within 2 s, with the guard still linked to it.
+        Assert.True(Until(() => Open(own), 2f));
         Assert.NotNull(G(0).laserGateOpener);
-        // An alert brings both gates back to full range within two frames, even while the
-        // own-colour guard holds its gate open.
+        // An alert brings every beam of both gates back to full range within two frames, even
+        // while the own-colour guard holds its gate open.
         C.setAlert();
         Host.Frames(2);
         Assert.Equal(own.maxRange, own.middle.MaxLength);
         Assert.Equal(other.maxRange, other.middle.MaxLength);
+        Assert.True(Closed(own));
+        Assert.True(Closed(other));
     }
 
     [Fact]
@@ -272,7 +294,7 @@
         m.laserWalls.Add(I(0, 1, 5, 270, 0, 1));
         Load(m);
         foreach (LaserGateOpener gate in new[] { Gate(0), Gate(1) })
-            foreach (Hovl_LaserV2 beam in new[] { gate.up, gate.middle, gate.down })
+            foreach (Hovl_LaserV2 beam in Beams(gate))
             {
                 // For all three beams of both gates the collider sizes are flipped, so the box's
                 // long side of 4 runs along the beam; the collider is 0.1 across and the trigger
@@ -281,6 +303,26 @@
                 Near(new Vector3(0.1f, 0.1f, 4), beam.collider.size, 0.01f);
                 Near(new Vector3(0.4f, 0.4f, 4), beam.colliderTrigguer.size, 0.01f);
             }
+    }
+
+    [Fact]
+    public void LaserGate_StaysShutForItsOwnColourGuardWhileTheAlertIsUp()
+    {
+        // The green gate and green guard of the own-colour gate test, with the alert raised as
+        // soon as the level has loaded.
+        MapStruct m = Floor(10, 9);
+        Remote(m);
+        m.laserWalls.Add(I(0, 1, 2, 90, (int)LaserSoldiersColor.Green, 1));
+        Guard(m, 2, 0, 0, LaserSoldiersColor.Green, "a", false, 2, 0.5f, 7);
+        Load(m);
+        LaserGateOpener gate = Gate(0);
+        C.setAlert();
+        Host.Frames(2);
+        Assert.True(Closed(gate));
+        // Without the alert the gate is open by 3 s and again before 9.5 s; with it, none of the
+        // three beams drops below full range for 10 s.
+        Assert.False(Until(() => !Closed(gate), 10f));
+        Assert.True(C.alert);
     }
 
     [Fact]
